Closing a period is currently the only way to find out what each customer's carried balance will be: the figures are worked out in the same step that stores them. An operator who wants to check the amounts first has to close for real and then undo it. Please make it possible to see the figures a closing at a given end date would produce, for all customers or for one named customer, without storing anything or touching any account. The figures must follow the same rules as a real closing, and closing itself must behave as it does today.

The closing loop does two jobs at once. For each item coming from TotalBalance it creates a BalanceDataEntity, looks up the customer's previous row by cust_code, fills in last_amount, recharge, sale_amount and amount, and then goes straight on to the insert and the account update that the following comment describes. The arithmetic an operator wants to check exists only in the middle of that loop, so the numbers cannot be obtained without the writes around them.

One tempting route is to run the real closing and roll the transaction back at the end. I don't want that. It would insert and update rows, and probably hold locks on the customer table, only to answer a question, and any slip in the rollback path would turn a check into an actual closing. A read-only calculation has no such failure mode.

The other easy route is to copy the arithmetic into a second method. That works on the first day and drifts afterwards: if someone changes how the carried amount is formed in one place, the trial figures quietly stop matching the stored ones, which defeats their purpose. So I move the row building into a private helper, BuildBalanceData, and have both the closing loop and the trial calculation call it. The assignments keep their order and their expressions, so the row that reaches the insert is the same as today.

The trial calculation itself becomes PreviewLock. It takes the end date, finds the newest closing strictly before that timestamp, uses its balance_time as the start of the period and fetches its data rows as the carried amounts. It then passes the totals through the helper and returns a list of BalanceDataEntity. Returning that type seems right to me because it is exactly the shape that a closing stores, with the name, code and all four amounts in one place.

Take a customer whose previous row has amount 100, with a recharge of 50 and sales of 30 in the period. Under the present lines the loop computes 100 + 50 - 30 and gets 120, and the only way to learn that 120 is to go through with the closing. Under the new lines the loop still gets 120 through the helper, and PreviewLock returns a row with last_amount 100, recharge 50, sale_amount 30 and amount 120 while the database stays as it was.

A customer with the same activity but no previous row gets last_amount 0, because firstData is null, and so an amount of 20. The rule lives in the helper and therefore holds for both paths. When there is no earlier closing at all, the list of previous rows is empty and every customer falls into this case.

That first-ever closing also needs a start date. The closing uses the literal 2020-01-01 in its else branch, and the trial has to use the same one or the two would sum different periods. I give it a name, FirstPeriodStart, and use it in both methods. The value is unchanged, so the period of a first closing is unchanged as well.

For the single-customer case I could filter the finished list in memory, but TotalBalance is the query that decides which customers come back, and it already binds its limits as parameters. An optional custName there, defaulting to an empty string, keeps existing two-argument calls compiling. When a name is given, a condition on t1.cust_name is appended and the name is bound as @2. It sits on the outer query, so it limits which customers are returned and does not alter how the sums are formed. With no name, the same statement runs with the same two arguments as now, so I don't have to rely on how the data layer treats a parameter that the statement never mentions.

Matching by name means that an unknown name gives an empty list, and two customers sharing a name both come back, each with their own code and carried amount, since the previous row is matched on cust_code. I think that is the honest answer: the operator sees both rows and can tell them apart.

There are limits to what the trial promises. It reads outside any transaction, so a form entered between the check and the real closing can shift the result if it falls within the period. It also does not check for a pending lock_flag, and I say so in a comment, because it reports figures and does not judge whether closing is allowed. Asking about a date that already has a closing is fine too: the strict comparison skips that closing and starts from the one before it. Database errors reach the caller, as they do from TotalBalance, since an empty list in place of a failure would look like a period without customers.

The helper also calls Create and sets updator for trial rows. Create probably assigns an identifier and times; on an object that is never saved this does no harm, and leaving it in the helper keeps the stored rows complete. Callers that get hold of the class through BalanceBLL.Instance are unaffected, because that property stays as it is. The summary at the top of the file lists what the class does, so it needs to mention the new lookup.

A test should run the trial and then the real closing for the same end date on the same data and compare the amounts customer by customer, both with an earlier closing and without one. It should also verify that the trial leaves the closing tables and t_cust.account untouched, that a given name returns only that customer, and that an empty name returns everyone, including customers with no activity. A last case worth pinning is a record dated exactly at the end time, which TotalBalance includes because its upper limit is inclusive.

@@ -4,7 +4,8 @@
  * carried balance. Lock totals recharges from buy forms and sales from sell forms since the
  * previous closing through TotalBalance, carries each customer's previous amount forward and
  * adjusts t_cust.account, all in one transaction. Unlock removes one closing and InitData removes
- * every closing after a given one; both set account back to balance_last. The remaining lookups
+ * every closing after a given one; both set account back to balance_last. PreviewLock returns the
+ * rows Lock would write, for all customers or one, without writing them. The remaining lookups
  * compare dates or timestamps against existing closings.
  */
 using Weighing.Comm;
@@ -19,6 +20,9 @@
 {
     public class BalanceBLL : DataDB<BalanceEntity>
     {
+        // Start of the first period, used when no earlier closing exists.
+        private const string FirstPeriodStart = "2020-01-01";
+
         public BalanceBLL()
         {
         }
@@ -147,7 +151,7 @@
                 {
                     // With no earlier closing the period starts at this fixed default and lastData
                     // stays empty, so every last_amount is 0.
-                    time1 = "2020-01-01";
+                    time1 = FirstPeriodStart;
                     bList = TotalBalance(time1, time2);
                 }
 
@@ -158,25 +162,7 @@
                 // t_cust, so customers with no activity appear with zero totals.
                 foreach (var item in bList)
                 {
-                    BalanceDataEntity data = new BalanceDataEntity();
-                    data.Create();
-                    // Matches on cust_code and takes the first hit. For example, a previous amount
-                    // of 100 with recharge 50 and sale 30 gives amount 120.
-                    var firstData = lastData.FirstOrDefault(p => p.cust_code == item.custNumber);
-
-                    data.cust_code = item.custNumber;
-                    data.cust_name = item.custName;
-                    data.timestamp = timestamp;
-                    //上次结账金额
-                    data.last_amount = firstData != null ? firstData.amount : 0;
-                    //本期充值金额
-                    data.recharge = item.rechange;
-                    //本期消费金额
-                    data.sale_amount = item.sale;
-                    //本期余额收入（正）/负余额支出（负）
-                    data.amount = data.last_amount + item.rechange - item.sale;
-                    data.remark = balanceEntity.balance_number;
-                    data.updator = UserLoginManager.UserName;
+                    BalanceDataEntity data = BuildBalanceData(item, lastData, timestamp, balanceEntity.balance_number);
 
                     // After the insert, the account update adds recharge minus sale only to t_cust
                     // rows whose balance_time equals this timestamp, matched by cust_name rather
@@ -200,6 +186,60 @@
             }
 
             return Error("失败！");
+        }
+
+        /// <summary>
+        /// 试算结账，仅计算不写入
+        /// </summary>
+        /// <param name="endTime">结账截止时间</param>
+        /// <param name="custName">客户名称，为空时返回全部客户</param>
+        /// <returns></returns>
+        public List<BalanceDataEntity> PreviewLock(DateTime endTime, string custName = "")
+        {
+            // Same period and carried amounts as Lock, but nothing is written and a pending
+            // lock_flag is not checked.
+            long timestamp = endTime.GetTimestamp();
+            string time1 = FirstPeriodStart;
+            string time2 = endTime.ToString("yyyy-MM-dd HH:mm:ss");
+            List<BalanceDataEntity> lastData = new List<BalanceDataEntity>();
+
+            var lastBalance = db.FirstOrDefault<BalanceEntity>("WHERE timestamp < @0 ORDER BY timestamp DESC", timestamp);
+            if (lastBalance != null)
+            {
+                time1 = lastBalance.balance_time.ToString("yyyy-MM-dd HH:mm:ss");
+                lastData = db.Fetch<BalanceDataEntity>("WHERE timestamp = @0", lastBalance.timestamp);
+            }
+
+            string balanceNumber = endTime.ToString("yyyyMMdd");
+            return TotalBalance(time1, time2, custName)
+                .Select(item => BuildBalanceData(item, lastData, timestamp, balanceNumber))
+                .ToList();
+        }
+
+        // Builds one customer's closing row; shared by Lock and PreviewLock.
+        private static BalanceDataEntity BuildBalanceData(BalanceModel item, List<BalanceDataEntity> lastData, long timestamp, string balanceNumber)
+        {
+            BalanceDataEntity data = new BalanceDataEntity();
+            data.Create();
+            // Matches on cust_code and takes the first hit. For example, a previous amount
+            // of 100 with recharge 50 and sale 30 gives amount 120.
+            var firstData = lastData.FirstOrDefault(p => p.cust_code == item.custNumber);
+
+            data.cust_code = item.custNumber;
+            data.cust_name = item.custName;
+            data.timestamp = timestamp;
+            //上次结账金额
+            data.last_amount = firstData != null ? firstData.amount : 0;
+            //本期充值金额
+            data.recharge = item.rechange;
+            //本期消费金额
+            data.sale_amount = item.sale;
+            //本期余额收入（正）/负余额支出（负）
+            data.amount = data.last_amount + item.rechange - item.sale;
+            data.remark = balanceNumber;
+            data.updator = UserLoginManager.UserName;
+
+            return data;
         }
 
         /// <summary>
@@ -313,7 +353,7 @@
         /// 获取余额清单
         /// </summary>
         /// <returns></returns>
-        public List<BalanceModel> TotalBalance(string lastTime, string thisTime)
+        public List<BalanceModel> TotalBalance(string lastTime, string thisTime, string custName = "")
         {
             // Recharge sums ROUND((inMoney - tare - weightWater) * buyPrice, 0) as int from
             // v_buyform. For example, 1000, 200, 50 and price 2 give 1500. Sale sums sumPrice from
@@ -329,7 +369,13 @@
 "(SELECT SUM(sumPrice) as sale,custNumber from v_sellform " +
 "where outDate > @0 and outDate <= @1 GROUP BY custNumber) as xs on t1.cust_code = xs.custNumber";
 
-            // lastTime and thisTime are bound as strings to @0 and @1.
+            // lastTime and thisTime are bound as strings to @0 and @1. A non-empty custName is
+            // bound to @2 and limits the customers returned.
+            if (!custName.IsEmpty())
+            {
+                return db.Fetch<BalanceModel>(totalSql + " WHERE t1.cust_name = @2", lastTime, thisTime, custName);
+            }
+
             var dataSet = db.Fetch<BalanceModel>(totalSql, lastTime, thisTime);
 
             return dataSet;
